Stopping the printer scene part way through does not really stop it. If stopConcelDH is called before the delayed loop sound has begun, the sound still starts after the panel is closed, and the particle systems are only emptied, so they can go on emitting. If stopConcel is called while the camera is moving, the camera is put back and then carried off again, and the hand still opens on the 2D panel. Closing should leave no sound pending and no particles emitting. Resetting should leave the camera at its start position, and the hand should open only for a camera move that has not been reset. Reopening must work as before.

The scene has two ways of being told to end: stopConcelDH closes the printer panel and stopConcel resets the eggs and the camera. Both undo what can be seen at the moment of the call, but neither cancels work that was already set going. As long as each stage runs to its natural end this does no harm. When a player leaves early, the leftovers act on a scene that is supposed to be over.

The first leftover is the sound. openConcel schedules it 0.8 s ahead, and updatePlayTime starts it once Time.time reaches endTime, clearing isPlayTimeStart only at that point. stopConcelDH never touches that flag. Say the scheduled endTime is 10.8 and the panel closes at 10.3. Today the check passes at 10.8 and Sound42_3Dnengliangchixu begins to loop over a closed panel. With the flag cleared on closing, the check at 10.8 is never reached and nothing plays.

The second leftover is emission. Clear on a Unity ParticleSystem removes the particles that are alive, but the system itself stays in its playing state. A looping system that is still active simply fills up again. Closing the panel probably hides most of them, yet that depends on how the systems are parented, and a system left playing also ignores the next Play call. Calling Stop and then Clear handles both: emission ends, the live particles vanish, and the next Play starts from the beginning. The order matters little, but stopping first reads as what is meant.

The third leftover is the camera tween. stopConcel writes cameoStartP to the camera's localPosition, while a TweenPosition that is still enabled writes the same property on every update. Take a start of (0, 0, -5) and a linear tween towards (0, 0, -2), reset half way. Today the camera goes to -5, and on the next update the tween puts it back near -3.5 and carries on to -2. Then the end handler runs and cameroGoDhEnd sends openHand to the 2D panel, although the eggs are already hidden. With the tween disabled first, the camera stays at -5 and no message goes out.

To halt the tween I set enabled to false on it. These tweens are NGUI components, and NGUI switches a one-shot tween off in the same way when it finishes. Replaying one through MyStart therefore already has to switch it on again, so a halted tween should be no harder to restart than a finished one. MyStart is the project's own helper, so that is the one assumption I still want to check by playing the scene.

cameroGoDh fetches all TweenPosition components on the camera and starts only the first. The array suggests there may be more than one, perhaps chained. Halting only tp[0] would leave a later leg free to overwrite the restored position, so I go through every one of them. A reset declares where the camera stands, and any position tween still running on it contradicts that. Remembering just the started tween in a field would be narrower, but it would miss exactly this case.

Disabling the tween ought to be enough to silence its end handler, but I also want cameroGoDhEnd to know whether its camera move is still wanted. If a reset is triggered by another listener of the same finish event, the handler can still be called afterwards within that event. The class already has a private flag, isPlay, initialised to false, whose name fits this well. I set it in cameroGoDh, clear it on reset and test it in the end handler.

The flag has to be set before MyStart, not after, because a tween with no duration could finish inside that call, and the handler would then wrongly decline to open the hand. I do not clear it when the handler succeeds. If two tweens on the camera both report to cameroGoDhEnd, each still sends openHand as it does now. What changes for a caller is that calling cameroGoDhEnd with no camera move started, or after a reset, does nothing. Since it is the tween's end handler, that is the wanted result.

The two stop methods keep their separate duties. It is tempting to have stopConcel cancel the sound and the particles as well, but it is a reset of the eggs and the camera, and it may well be called around the time the panel is being opened. Cancelling the sound there could silence a perfectly normal run. Likewise stopConcelDH leaves the camera alone, because the panel may be closed while the egg is still being shown.

Two things I leave as they are on purpose. A loop sound that has already started is not stopped by closing the panel. That is probably done by whoever drives the scene, and it needs checking separately. The egg's scale tween is not halted either: the egg is hidden on reset, and OpenEgg begins its tween again through MyStart, so nothing of the old run should carry over into the next one.

The program registers this component at start-up as the scene object for reward3D, and the stages are probably driven from the reward logic by method name. All public method names and signatures therefore stay put, and the new helpers are private. The summary at the top of the file describes both stop methods and the end handler, so it has to say what they now do.

A test in play mode should pin down four cases. Opening and closing within 0.8 s plays no sound, while opening and waiting plays it once. After closing, no system in particleList is emitting, and opening again makes them all play. A reset in mid-move leaves the camera at its start position several frames later with no openHand sent. Opening the egg after such a reset moves the camera and opens the hand as usual, which also confirms the assumption about MyStart.

@@ -1,10 +1,11 @@
 /*
  * Runs the 3D printer scene. Start creates a single reward egg from a prefab under egg, hides it,
  * and records where the camera starts. openConcel plays every particle system and schedules a
- * looping sound 0.8 s later through updatePlayTime, and stopConcelDH clears the particles. OpenEgg
- * shows the egg, plays its animation and scale tween and starts the camera tween; that tween's end
- * handler, cameroGoDhEnd, opens the hand on the 2D panel. stopConcel hides the eggs and puts the
- * camera back.
+ * looping sound 0.8 s later through updatePlayTime. stopConcelDH stops and clears the particles and
+ * drops that sound if it has not started yet. OpenEgg shows the egg, plays its animation and scale
+ * tween and starts the camera tween; that tween's end handler, cameroGoDhEnd, opens the hand on the
+ * 2D panel. stopConcel hides the eggs, halts the camera tween and puts the camera back; after that
+ * the end handler does nothing until the camera tween is started again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private GameObject partRewardUI;
     private float endTime;
     private bool isPlayTimeStart = false;
+    // True from the start of the camera tween until stopConcel resets the scene. It stays true when
+    // the tween ends by itself.
     private bool isPlay = false;
     
     
@@ -28,11 +31,30 @@
     public void cameroGoDh()
     {
         TweenPosition[] tp = cameroObject.GetComponents<TweenPosition>();
+        // Set before the tween starts, because a tween with no duration could end inside MyStart.
+        this.isPlay = true;
         TweenPosition.MyStart(tp[0]);
     }
     public void cameroGoDhEnd()
     {
+        // The scene was reset after this camera move began, so the hand must stay closed.
+        if (!this.isPlay)
+        {
+            return;
+        }
         partRewardUI.SendMessage("openHand");
+    }
+    /**停止相机运动 */
+    private void stopCameroDh()
+    {
+        this.isPlay = false;
+        // Every position tween on the camera is halted, not only the one cameroGoDh starts: any of
+        // them would overwrite the position that stopConcel restores.
+        TweenPosition[] tp = cameroObject.GetComponents<TweenPosition>();
+        for (int i = 0; i < tp.Length; i++)
+        {
+            tp[i].enabled = false;
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -65,6 +87,12 @@
         }
 
     }
+    /**取消还没开始的循环音效 */
+    private void cancelPlayTime()
+    {
+        // Only drops a start that is still pending. A loop that is already playing is not touched.
+        this.isPlayTimeStart = false;
+    }
     /**打开 粒子最下面的打开动画 */
     public void openConcel()
     {
@@ -79,7 +107,12 @@
     /**关闭*/
     public void stopConcelDH()
     {
+        // Closing within the delay must not let the sound start over a closed panel.
+        this.cancelPlayTime();
         for (int ii = 0; ii < particleList.Count; ii++) {
+            // Clear only removes the live particles. Without Stop the system stays in its playing
+            // state, goes on emitting and ignores the next Play.
+            particleList[ii].Stop();
             particleList[ii].Clear();
         }
         UITool.CloseUI(concel);
@@ -90,6 +123,9 @@
         for (int i = 0; i < eggList.Count; i++) { 
             UITool.CloseUI(eggList[i]); 
         }
+        // The tween has to be halted first, or it would move the camera away again on its next
+        // update and then open the hand.
+        this.stopCameroDh();
         // Restores the position captured in Start, so each camera tween starts from the same
         // place.
         this.cameroObject.transform.localPosition = cameoStartP;
